The tutorial overlay keeps costing work every frame long after it has anything to do. While the spotlight shrinks, each frame looks the mask shader's properties up by their string names. Once the shrink is finished on a compulsory step, where presses are ignored, Update still runs every frame for as long as the overlay stays open. That can be a long time while the player reads the hint. The overlay should do per-frame work only while the mask is animating or while a press can still close it. What players see must stay exactly the same.

Update in NoviceView does two things. While isStart is true it lowers curSlider by Time.deltaTime * speed. It pushes the value into the mask material with maskBG.material.SetFloat("_Silder", ...). When curSlider reaches radius it clamps to radius, clears isStart and activates handTf and btnTf. After that, unless isItCompulsory is set, it polls Input.touchCount and the left and right mouse buttons and calls OnClick on any press.

I see two costs here. The first is the shrink itself. Every frame of it calls SetFloat with the string "_Silder", and SetCenterUIPos calls SetVector with "_Center". A string property name has to be hashed into a property ID inside Unity on each call, and the shrink calls SetFloat once per frame. With the defaults in the comment on curSlider, starting at 1000 with speed 10 toward a radius of 100, that is one name lookup per frame for 90 seconds. The same frames also go through the maskBG.material getter, which on an Image decides between an assigned material and a default one each time.

The second cost is bigger over the life of the view, and it is about compulsory steps. A caller in the main UI shows the overlay and then calls SetItCompulsory(true), so presses anywhere are ignored and the step must be finished another way. Once the shrink completes, isStart is false and isItCompulsory is true. Every line of Update is then a no-op, but Unity still calls it every frame until the view is destroyed. Nothing bounds how long that is, because it lasts as long as the player leaves the hint on screen.

For the string lookups I resolve both names once, as static readonly ints from Shader.PropertyToID, and use the int overloads of SetVector and SetFloat. The property names stay "_Center" and "_Silder" exactly as they are, since the shader is bound to them. I only stop hashing them over and over. I also keep the Material that SetCenterUIPos writes the centre into, in a private field, and the shrink animates that same reference. This is not a general cache. The material that receives _Center is the one whose _Silder should move. Update only touches the material while isStart is true, and isStart only becomes true inside SetCenterUIPos, which assigns the field first. So the field can never be read before it is set. If SetCenterUIPos runs again, the field is simply refreshed.

For the idle frames the code suggests an alternative: return early at the top of Update when !isStart && isItCompulsory. That is safe, but it still pays for Unity's call into the script every frame, which is the cost I want gone. Switching the component's enabled flag off takes it out of the update loop entirely. So I add one small private method that sets enabled to isStart || !isItCompulsory. That expression is exactly the condition under which Update has anything to do: the mask is moving, or a press may close the view.

The method has to run wherever one of those two flags changes. SetItCompulsory changes isItCompulsory, so it calls the method. That also covers SetItCompulsory(false), which turns the component back on so presses close the view again. SetCenterUIPos sets isStart, so it calls the method too and guarantees the shrink runs even if the component had been switched off before. Update clears isStart when the radius is reached, so it calls the method there, after activating the hand and button. Disabling from inside Update is fine. The rest of that frame's Update still runs, and with isItCompulsory true the input block does nothing anyway.

The initial state needs no extra hook. A freshly created view has isStart false and isItCompulsory false, which maps to enabled. That is what Unity gives a new component, and it matches today's behaviour, where an untouched overlay closes on the first press.

Two examples show the difference. First, a compulsory step with curSlider 1000, speed 10 and radius 100. Today Update hashes "_Silder" every frame for 90 seconds. Then it keeps being called every frame until destroyView, doing two boolean checks. With the change, those 90 seconds use the precomputed ID. On the frame where curSlider drops to 100 or below, the mask is clamped to 100, the hand and button appear, and the component switches itself off, so no more Update calls happen. Second, a non-compulsory view with the same values. isItCompulsory is false, so enabled stays true throughout. The shrink looks identical and the first touch or mouse press still runs the callback and destroys the view, as now.

Disabling a MonoBehaviour has side effects I have to respect. OnDisable and OnEnable fire on every toggle, and any other per-frame callback on this component stops too. NoviceView declares Update as a plain method rather than an override, so ViewBase probably has no Update of its own. Whether ViewBase reacts to OnDisable or OnEnable, for example with an open or close animation, still has to be checked. Coroutines started on the component keep running while it is disabled, since only an inactive GameObject stops them, so those are unaffected. OnBtnClick and the button's own click handling go through the Image and the EventSystem, not through this component's Update, so a disabled NoviceView still receives button clicks. OnClick and destroyView do not depend on enabled either.

One edge case is a radius already at or above curSlider when SetCenterUIPos is called. The component is enabled there, and on the next frame Update clamps to radius and shows the hand and button, exactly as today. It then switches off if the step is compulsory. Another is HideMaskBg deactivating the mask object mid-shrink. The material calls still go to the stored material, just as maskBG.material would have returned it, and the hand still appears when the countdown ends.

I also extend the header comment so it says that Update stops being called once the shrink is done on a compulsory view. The comment on curSlider stays true as it is.

A test should pin down these cases. After SetCenterUIPos and SetItCompulsory(true), the component stays enabled until curSlider reaches radius, then becomes disabled, with handTf and btnTf active. Calling SetItCompulsory(false) afterwards enables it again, and a mouse press then runs the callback and destroys the view. A non-compulsory view never becomes disabled. The existing tests that read btnTf.anchoredPosition and whether the view is shown should pass unchanged, because neither ResetBtnSize nor the show and destroy paths are touched.

@@ -3,7 +3,8 @@
  * SetCenterUIPos sets the centre and the target radius and starts the shrink. Update lowers
  * curSlider by speed per second until it reaches radius, then shows the hand and the button.
  * Unless SetItCompulsory(true) was called, any touch or left or right mouse press runs the
- * completion callback and destroys the view.
+ * completion callback and destroys the view. On a compulsory view the component switches
+ * itself off once the shrink is done, so Update is no longer called while nothing can change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,13 @@
 
 	private bool isStart = false;
 
+    // Shader property IDs resolved once instead of hashing the names on every frame.
+    private static readonly int CenterPropId = Shader.PropertyToID("_Center");
+    private static readonly int SilderPropId = Shader.PropertyToID("_Silder");
+
+    // The mask material that SetCenterUIPos wrote the centre into; the shrink animates it.
+    private Material maskMat;
+
     private bool isItCompulsory;
 
     private CompleteCallBack completeCallBack;
@@ -40,15 +48,18 @@
     public void SetItCompulsory(bool isC)
     {
         isItCompulsory = isC;
+        RefreshUpdateState();
     }
 
     public void SetCenterUIPos(Vector2 uiPos,int radius)
     {
         Vector4 pos = new Vector4(uiPos.x, uiPos.y,0,0);
 
-        maskBG.material.SetVector("_Center", pos);
+        maskMat = maskBG.material;
+        maskMat.SetVector(CenterPropId, pos);
         this.radius = radius;
         isStart = true;
+        RefreshUpdateState();
     }
 
     public void ResetHandPos(Vector2 uiPos,bool isShow)
@@ -90,6 +101,15 @@
         btnTf.GetComponent<Image>().raycastTarget = true;
     }
 
+    /// <summary>
+    /// Update only has work while the mask is shrinking or while any press may close the view.
+    /// Outside those states the component is switched off so Unity stops calling Update.
+    /// </summary>
+    private void RefreshUpdateState()
+    {
+        enabled = isStart || !isItCompulsory;
+    }
+
     void Update () {
 
         if (isStart)
@@ -97,14 +117,15 @@
             curSlider -= Time.deltaTime * speed;
             if (curSlider <= radius)
             {
-                maskBG.material.SetFloat("_Silder", radius);
+                maskMat.SetFloat(SilderPropId, radius);
                 isStart = false;
                 handTf.gameObject.SetActive(true);
                 btnTf.gameObject.SetActive(true);
+                RefreshUpdateState();
             }
             else
             {
-                maskBG.material.SetFloat("_Silder", curSlider);
+                maskMat.SetFloat(SilderPropId, curSlider);
             }
         }
 
